The scramble-rules test loops over all six ball counts inside one fact. When a rule breaks, the report says only "slots 3" or that two values were unexpectedly equal. It does not say which ball count, run or move failed, or what the scramble looked like.

Three gaps let bad scrambles through:
- an empty scramble passes every check;
- a turn that is not a whole number of slots goes unnoticed;
- a ring index outside the three-ring board is never flagged.

Each ball count should run and report as its own case, with failure messages that name the count, run, move and the whole scramble. The three gaps should become failing checks.

The scramble test loads the three-ring relax level with Level(4), then walks two parallel arrays. One is slotsToIntersection, holding 3, 4, 4, 4, 5, 5. The other is balls, holding 10 to 20 in steps of two. For each pair it calls the private GenerateSolutionMovements twenty times with the ball count and 8, reads the result through Session.Scramble(), and checks every move. The move's angle, divided by a slot of 360 / balls degrees, must lie between 1 and balls / 2. Rounded, it must differ from the intersection count. A ring may not turn twice in a row. After rings 0 and 1, in either order, the next move must turn ring 2.

The rules are right, but the way they are packed makes failures hard to use. All six ball counts share one [Fact], so xunit shows a single pass or fail for the method. The first failing count also hides every later count.

The messages are thin. The range assertion says only "slots " plus the value. The intersection check and the same-ring check use Assert.NotEqual, and the ring-2 check uses Assert.Equal. Those print only the two values compared. None of the four names the ball count, the run or the move index. None shows the rest of the scramble, and with a random generator that scramble is the only record of what went wrong.

There are also gaps in what is checked. If GenerateSolutionMovements ever produced nothing, the inner loop would not run and the test would pass. A move of 1.5 slots also passes today. For 10 balls an angle of 54 degrees gives slots = 1.5, which is inside 1 to 5, and Mathf.RoundToInt(1.5) is 2, not 3, so every assertion holds. Yet a turn that leaves balls between slots can never be part of a valid scramble. Nor does anything stop a ring index outside 0 to 2, even though this board has exactly three rings. The win test for the same Level(4) names it a three-ring board, and the ring-2 rule already relies on that.

I want each ball count to become its own case. xunit's [Theory] with one [InlineData(balls, slotsToIntersection)] per pair does that. Each row reports separately, and the two parallel arrays go away, so an index can no longer pair the wrong values. The test method keeps its name, so filters or scripts that select it by name still find it. The rows are exactly the six pairs from the arrays: (10, 3), (12, 4), (14, 4), (16, 4), (18, 5), (20, 5). With the arrays gone, the slot size moves out of the run loop. It depends only on the ball count, so it is computed once per case.

I considered a fixed random seed so a failing run could be replayed. I do not know which random source the generator uses, probably UnityEngine.Random but that still has to be checked. Seeding the wrong source would make the test look reproducible when it is not. Printing the whole scramble in the failure message needs no guess about the generator and gives the same information.

The scramble text is built once per run as ring:angle pairs joined by spaces, using string.Join over moves.Select. Select infers the element type from whatever Session.Scramble returns, so the test does not need to name that type. The original code already adds two ring values and compares the sum with 1, which shows ring is numeric, so concatenating and comparing it is safe.

A small static helper, Where, formats the ball count, run, move index and the scramble into one suffix. It sits next to Saved with the other readers and is shared by every assertion in the loop. I also pull the run count out into a class constant, ScrambleRuns, still 20. The number then has one home with a name, instead of a bare 20 inside the loop bound.

xunit's Assert.NotEqual and Assert.Equal take no message, so the three checks that use them become Assert.True with the same condition:
- Mathf.RoundToInt(slots) != slotsToIntersection;
- moves[i - 1].ring != moves[i].ring;
- moves[i].ring == 2, under the same condition as before.

This loosens nothing: each condition fails in exactly the cases it failed before. The range check keeps the same bounds, including the integer division in balls / 2, and only gains the location.

Three new assertions close the gaps. An empty scramble fails right after generation, with a message naming the ball count. Each move must be within 0.01 of a whole slot, measured as the distance between slots and Mathf.RoundToInt(slots). Each ring index must lie from 0 to 2.

The 0.01 tolerance is wide enough for float error. For 14 balls a slot is about 25.714 degrees, and three slots read back through a float differ from 3 by far less than 0.01. It is still far too tight for any half-slot turn.

Some examples for 10 balls:
- An angle of -72 gives slots = 2: whole, in range and not 3, so it passes now and after the change.
- An angle of 108 gives 3 slots. It fails today with only the two integers in the report. After the change it fails with "intersection slots 3", the ball count, run, move index and the full scramble.
- An angle of 54 passes today and fails after the change as "not a whole slot 1.5".
- A run that yields no moves passes today and fails after the change.

The comment above the rules is rewritten for the single ball count it now describes. It says that slotsToIntersection slots are banned and that a move must be a whole number of slots from 1 to balls / 2. The comment on the ring rules gains the range of ring indexes.

The header comment of the file still holds: it says the test covers the constraints every generated scramble obeys, and that remains true. Nothing outside this method changes apart from the new constant and helper. The other facts keep their setup and assertions exactly as they are. Each case still loads a fresh Level(4), so the six cases do not depend on one another's state.

@@ -103,6 +103,15 @@
             return list.Cast<object>().Select(m => (float)Session.Field(m, "fAngleMove") * (float)Session.Field(m, "fAngleSign")).ToArray();
         }
 
+        const int ScrambleRuns = 20;
+
+        static string Where(int balls, int run, int move, string scramble)
+        {
+            // Names the ball count, run and move that broke a rule, followed by the whole scramble
+            // as ring:angle pairs, so a failure can be read without running the test again.
+            return "balls " + balls + ", run " + run + ", move " + move + " in [" + scramble + "]";
+        }
+
         [Fact]
         public void AddMovementMergesTurnsOfTheSameRingAndWrapsFullTurns()
         {
@@ -123,32 +132,39 @@
             Assert.Equal(900, game.GetScore());
         }
 
-        [Fact]
-        public void GeneratedScramblesFollowTheirRules()
+        [Theory]
+        [InlineData(10, 3)]
+        [InlineData(12, 4)]
+        [InlineData(14, 4)]
+        [InlineData(16, 4)]
+        [InlineData(18, 5)]
+        [InlineData(20, 5)]
+        public void GeneratedScramblesFollowTheirRules(int balls, int slotsToIntersection)
         {
             GameplayManager game = Level(4);
-            // For each ball count, the slot count in this list must never be used. A slot is 360 /
-            // balls degrees, for example 36 for 10 balls, and each move must be from 1 to balls /
-            // 2 slots.
-            int[] slotsToIntersection = { 3, 4, 4, 4, 5, 5 };
-            int[] balls = { 10, 12, 14, 16, 18, 20 };
-            for (int b = 0; b < balls.Length; b++)
+            // For this ball count, a move of slotsToIntersection slots must never be used. A slot
+            // is 360 / balls degrees, for example 36 for 10 balls, and each move must be a whole
+            // number of slots from 1 to balls / 2.
+            float slot = 360f / balls;
+            for (int run = 0; run < ScrambleRuns; run++)
             {
-                for (int run = 0; run < 20; run++)
+                Call(game, "GenerateSolutionMovements", balls, 8);
+                var moves = Session.Scramble();
+                string scramble = string.Join(" ", moves.Select(m => m.ring + ":" + m.angle).ToArray());
+                // An empty scramble would pass every per-move rule below, so it fails on its own.
+                Assert.True(moves.Length > 0, "no moves for " + balls + " balls, run " + run);
+                for (int i = 0; i < moves.Length; i++)
                 {
-                    Call(game, "GenerateSolutionMovements", balls[b], 8);
-                    var moves = Session.Scramble();
-                    float slot = 360f / balls[b];
-                    for (int i = 0; i < moves.Length; i++)
-                    {
-                        float slots = Mathf.Abs(moves[i].angle) / slot;
-                        Assert.True(slots >= 1 && slots <= balls[b] / 2, "slots " + slots);
-                        Assert.NotEqual(slotsToIntersection[b], Mathf.RoundToInt(slots));
-                        // No ring turns twice in a row, and after rings 0 and 1 (in either order)
-                        // the next move must turn ring 2.
-                        if (i > 0) Assert.NotEqual(moves[i - 1].ring, moves[i].ring);
-                        if (i > 1 && moves[i - 2].ring + moves[i - 1].ring == 1) Assert.Equal(2, moves[i].ring);
-                    }
+                    string where = Where(balls, run, i, scramble);
+                    float slots = Mathf.Abs(moves[i].angle) / slot;
+                    Assert.True(slots >= 1 && slots <= balls / 2, "slots " + slots + ", " + where);
+                    Assert.True(Mathf.Abs(slots - Mathf.RoundToInt(slots)) < 0.01f, "not a whole slot " + slots + ", " + where);
+                    Assert.True(Mathf.RoundToInt(slots) != slotsToIntersection, "intersection slots " + slots + ", " + where);
+                    // Only rings 0, 1 and 2 exist on this board. No ring turns twice in a row, and
+                    // after rings 0 and 1 (in either order) the next move must turn ring 2.
+                    Assert.True(moves[i].ring >= 0 && moves[i].ring <= 2, "ring " + moves[i].ring + ", " + where);
+                    if (i > 0) Assert.True(moves[i - 1].ring != moves[i].ring, "same ring twice, " + where);
+                    if (i > 1 && moves[i - 2].ring + moves[i - 1].ring == 1) Assert.True(moves[i].ring == 2, "ring 2 skipped, " + where);
                 }
             }
         }
